When the popup opens, any non-negative last digit of the cached UI info is used as a tab index. A digit from 2 to 9 has no tab, so the popup opens with no page active. That bad index is also cached again, so every later open repeats the failure. Out-of-range cached values should open the Map tab. A tab request without a matching tab should leave the current page as it is.

Start reads `UIManager.GetCacheUIInfo() % 10` and only checks that the result is `>= 0` before passing it to SwitchTab. TabType has two entries, Map = 0 and Tree = 1. Any digit from 2 to 9 passes that check. In SwitchTab such an index matches neither case of the switch, so `SetPanelActiveOfCommond` is never called and no page is shown. The same index still goes to `m_rightTabs.SwitchTab`, which probably has no tab at that position. Worse, `UIManager.AddCacheUIInfo(tabIndex)` stores the bad index. The next Start reads it back modulo 10 and gets the same digit, so the popup stays stuck on an empty page.

Take a cached value of 25. Today it gives 5, SwitchTab(5) activates nothing, and 5 is cached. With the fix, 5 fails the range test and Start opens Map instead. A cached 21 gives 1, which is in range, so Tree opens exactly as before. A cached -5 still gives -5 and still falls back to Map. The existing comment covers only the negative case, so I will extend it to cover digits with no tab.

I want one range test to serve both places, so I will add a small predicate: an index is valid when it lies between `(int)TabType.Map` and `(int)TabType.Tree` inclusive. Building the bounds from the enum keeps the meaning clear. If a third tab is appended after Tree, only the upper bound needs to move, and the enum's placeholder comment already expects such additions. I considered a plain `< 2` check, but a bare number would drift silently from the enum.

SwitchTab needs its own guard because Start is not its only caller. It is also registered for `Event_OnDiamondTabSelect`, and that event probably carries indices from diamond tab strips in general. For an out-of-range request in SwitchTab I chose to ignore it, not redirect it to Map. A stray event should not yank the player off the Tree page, and the guard must come before `AddCacheUIInfo` so nothing invalid is ever stored. Start performs its own fallback before calling SwitchTab, so the opening path always lands on a real page. SelectTree passes `TabType.Tree`, which is always valid, so nothing changes for it.

A test should pin down several cases. Cached values 0, 1, 11 and 21 open their usual tabs. Cached values 2, 5, 25 and -5 open Map and leave 0 in the cache. A SwitchTab call with 3 while Tree is showing keeps Tree active and does not change the cache. Red-point handling and page initialisation are untouched, because both use fixed TabType values.

@@ -69,14 +69,18 @@
     {
         // Only the last digit of the cached value picks the tab, so a cached 21 opens Tree. A
         // negative cached value gives a negative remainder in C#, for example -5 % 10 = -5, and
-        // falls back to Map.
+        // a digit with no matching tab, for example 25 % 10 = 5, both fall back to Map.
         int mSelectIndex = UIManager.GetCacheUIInfo() % 10;
-        if (mSelectIndex >= 0)
+        if (IsValidTab(mSelectIndex))
         {
             SwitchTab(mSelectIndex);
         }
         else
             SwitchTab((int)TabType.Map);
+    }
+    bool IsValidTab(int tabIndex)
+    {
+        return tabIndex >= (int)TabType.Map && tabIndex <= (int)TabType.Tree;
     }
 	void SelectTree()
 	{
@@ -125,6 +129,12 @@
 
     void SwitchTab(int tabIndex)
     {
+        // An index with no matching tab would select nothing on m_rightTabs, activate no page and
+        // still be cached for the next open, so it is ignored and the current page stays.
+        if (!IsValidTab(tabIndex))
+        {
+            return;
+        }
 
 
 
